Every save of a configuration file truncates the existing file and rewrites it in place. If writing stops halfway, for example because the disk is full, the program crashes or a derived hook throws, the user is left with a broken or empty configuration and no way back to what was there. Saving should only replace the file once the new content is completely written. The version that was just overwritten should be kept, so a user or the program can go back one step after a bad save. The restore should also reload the values from that file.

Writing a configuration always goes through the private SchrijfBestand. It creates the Parameters folder, opens an XmlTextWriter directly on mParameterDir + mParFile and writes the Configuratie root. Between the start and end element it calls either WriteDefaultBestandsRegel or WriteBestandsRegel, and only then closes the writer. The constructor truncates the target file the moment it opens it. From that point the only copy of the settings is whatever the writer manages to put out, so the previous content is gone before a single element is written.

That is fragile because the part in the middle is not under this class's control. The hooks belong to derived classes; in the user-settings class they format fields such as FormWidth, FormLeft and RotX. An exception there, a full disk or a process that dies before Close leaves a file that is either empty or has an unclosed root. The next read then fails or picks up nothing. There is also no try around the writer, so on an exception the file handle is not even closed.

I want the file in place to always be a complete one, and one step of history. The natural way is to write the whole document to a temporary file next to the configuration, mParFile plus ".tmp". Only after Close has succeeded does that temporary file take the real file's place. When the real file already exists, File.Replace does that in one call and moves the old content to a backup name. When it does not exist yet, the first-run case that CheckFile triggers, File.Move is enough and there is nothing to back up. Both paths lie in the same directory, so the replace and the move stay on one volume.

I considered copying the old file to a backup first and then writing in place as now. That keeps a history, but it still leaves a truncated live file after a failure, which is exactly the state callers would read next. Writing into a MemoryStream and dumping it afterwards also narrows the window, but the final write would still truncate in place. The temporary file plus replace is the only option that never exposes a half-written configuration under the real name.

The failure path needs care. I track with a flag whether the writer reached its own Close. If it did not, the finally block closes the writer so the handle is released and deletes the partial temporary file. The exception still propagates to the caller as it does today. The difference is that the existing configuration and its backup are untouched. If Replace or Move themselves throw, for example on a read-only target, the completed temporary file stays behind. The next save simply overwrites it, because the writer truncates it again.

The backup suffix becomes a public static field, mBackupExtensie = ".bak", next to the other static path settings. A caller or a test can then find the backup file the same way they already compose mParameterDir + mUserConfiguratie. The temporary suffix stays private because nobody outside should depend on it.

Keeping a backup is only half useful without a way back, so I add a public HerstelVorigeConfiguratie. It copies the backup over the live file, calls ReadConfiguratieBestand so the in-memory values follow, and returns true. When there is no backup yet it returns false and changes nothing. Reloading through ReadConfiguratieBestand rather than reading here keeps the parsing where it belongs, in the derived VulConfiguratieVanuitBestand.

For example, suppose the user configuration holds FormWidth 800 and the program saves FormWidth 1024. Today the file is truncated and rewritten with 1024, and 800 is lost. After the change, the new document first lands in UserConfiguratie.config.tmp. Then UserConfiguratie.config holds 1024 and UserConfiguratie.config.bak holds 800, and a restore brings 800 back both on disk and in memory. If WriteBestandsRegel throws during that save, today the file is left cut off after the elements written so far. With the change it still says 800, and no .tmp file remains.

What stays the same: the indented formatting, which the read loop depends on according to the existing comment; the root element; the choice between the default and the current-values hook; and the final file name. A test that checks File.Exists on mParameterDir + mUserConfiguratie after setup still passes, because the move or replace puts the file exactly there. The file-header comment has to mention the temporary write and the backup, and the folder comment now says the writer creates the temporary file. The comment on mParameterDir about plain concatenation still holds, since every path is still built that way.

Tests should pin down several things. The first save creates the configuration and no .bak. A second save leaves the previous content in .bak. A hook that throws leaves the existing file byte-for-byte intact and no .tmp behind. The restore returns false when there is no backup, and otherwise brings back the earlier values. A reset through WriteDefaultConfiguratieBestand on an existing file also leaves a backup. That is intended, because it makes an accidental reset reversible.

@@ -3,7 +3,10 @@
  * is the base for one XML configuration file per derived class. Writing always goes through
  * SchrijfBestand, which opens the file, writes the Configuratie root and lets a virtual hook fill
  * it: the default hook when CheckFile finds no file, the current-values hook from
- * WriteConfiguratieBestand. Reading only forwards to the overridable VulConfiguratieVanuitBestand.
+ * WriteConfiguratieBestand. SchrijfBestand writes to a temporary file beside the configuration and
+ * only then puts it in place, keeping the previous file as a backup, so a failed write never leaves
+ * a truncated configuration; HerstelVorigeConfiguratie puts that backup back. Reading only forwards
+ * to the overridable VulConfiguratieVanuitBestand.
  * mParFile must be set before any of these calls, because every path is mParameterDir followed by
  * mParFile.
  */
@@ -30,6 +33,9 @@
         public static string mLocalDatabaseDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database") + Path.DirectorySeparatorChar;
         public static string mNameLocalDatabase = "Garlenor.db";
         public static int mUserLevel = 0;
+        // Achtervoegsel van de kopie van het vorige bestand, naast mParameterDir + mParFile.
+        public static string mBackupExtensie = ".bak";
+        private static string mTijdelijkExtensie = ".tmp";
 
         public string mParFile;
 
@@ -69,6 +75,19 @@
             SchrijfBestand(false);
         }
 
+        // Zet de backup van het vorige bestand terug en leest de waarden opnieuw in.
+        // Geeft false als er nog geen backup is; er verandert dan niets.
+        public bool HerstelVorigeConfiguratie()
+        {
+            string lBestand = mParameterDir + mParFile;
+            string lBackup = lBestand + mBackupExtensie;
+            if (!File.Exists(lBackup))
+                return false;
+            File.Copy(lBackup, lBestand, true);
+            ReadConfiguratieBestand();
+            return true;
+        }
+
         public void WriteXMLRecord(XmlTextWriter pWriter, string pNaam, string pWaarde)
         {
             pWriter.WriteElementString(pNaam, pWaarde);
@@ -81,22 +100,44 @@
 
         // Ingesprongen schrijven: de leeslus van VulConfiguratieVanuitBestand slaat een element
         // over dat zonder witruimte op een ander element volgt.
+        // Eerst naar een tijdelijk bestand schrijven en dat pas daarna op zijn plaats zetten; een
+        // bestaand bestand blijft bewaard als backup (mParFile + mBackupExtensie).
         private void SchrijfBestand(bool pDefault)
         {
             // Creates the Parameters folder on first run and does nothing when it already exists,
-            // so the writer below can create the file.
+            // so the writer below can create the temporary file.
             Directory.CreateDirectory(mParameterDir);
-            XmlTextWriter lWriter = new XmlTextWriter(mParameterDir + mParFile, Encoding.UTF8);
-            lWriter.Formatting = Formatting.Indented;
-            lWriter.WriteStartDocument();
-            lWriter.WriteStartElement("Configuratie");
-            if (pDefault)
-                WriteDefaultBestandsRegel(lWriter);
+            string lBestand = mParameterDir + mParFile;
+            string lTijdelijk = lBestand + mTijdelijkExtensie;
+            XmlTextWriter lWriter = new XmlTextWriter(lTijdelijk, Encoding.UTF8);
+            bool lGeschreven = false;
+            try
+            {
+                lWriter.Formatting = Formatting.Indented;
+                lWriter.WriteStartDocument();
+                lWriter.WriteStartElement("Configuratie");
+                if (pDefault)
+                    WriteDefaultBestandsRegel(lWriter);
+                else
+                    WriteBestandsRegel(lWriter);
+                lWriter.WriteEndElement();
+                lWriter.WriteEndDocument();
+                lWriter.Close();
+                lGeschreven = true;
+            }
+            finally
+            {
+                if (!lGeschreven)
+                {
+                    // Het bestaande bestand blijft onaangeroerd; alleen het halve tijdelijke bestand gaat weg.
+                    lWriter.Close();
+                    File.Delete(lTijdelijk);
+                }
+            }
+            if (File.Exists(lBestand))
+                File.Replace(lTijdelijk, lBestand, lBestand + mBackupExtensie);
             else
-                WriteBestandsRegel(lWriter);
-            lWriter.WriteEndElement();
-            lWriter.WriteEndDocument();
-            lWriter.Close();
+                File.Move(lTijdelijk, lBestand);
         }
     }
 }
